Each tap on "Résultats" opens another results window, and the earlier ones stay open. After a user changes a criterion and asks again, the older windows remain in the window list. They still show species chosen with criteria that are no longer on screen, and it is easy to flip back to one of them by mistake. On a small device these windows also pile up in memory. Only one results window should be open at a time, and it should always match the lists. A criterion change should not leave an out-of-date results window behind.

The menu handler reads the five drop-down lists and turns their positions into criterion codes. Usage and soil add one to the index; the other three pass the index as is, with 0 meaning indifferent. It builds a new frmResults from those codes and this form, then calls Show on it. The new window is kept only in the local variable r, so the criteria form loses track of it as soon as the handler returns. The comment above the call even says that each click opens a new results window.

The result is a stack of modeless windows. Take Pâture, Sain and the three "Indifférente" entries, which give 1, 1, 0, 0, 0. If the user then picks Fauche and taps again, a second window is built from 2, 1, 0, 0, 0 and the first one is still open. Nothing in this form can close or replace it. Both say "results", and only one matches the lists. The first window also holds on to this form, and through it to the shared data set. So every extra window keeps a full results view alive until the user closes it by hand.

The fix belongs here because this form is the one that creates the windows and knows when its criteria change. I keep a private reference to the results window that is currently open. Before opening a new one, the handler closes the old one. With the same example, the second tap first closes the 1, 1, 0, 0, 0 window and then shows the 2, 1, 0, 0, 0 one, so only one results window exists at any moment.

Replacing on the next tap alone still leaves a gap. Between changing a list and tapping the menu, the open results window no longer matches the criteria. So I also close it as soon as any of the five lists changes its selection. The user then never returns to a results screen that disagrees with the lists. They get fresh results with one tap, which is the same action needed today anyway.

I considered refreshing the existing window in place instead of closing it. frmResults takes its criteria only through its constructor and probably builds its view from them once. Re-filtering it would mean reaching into that class, which is outside this form's job. Closing and recreating uses only the constructor and Show that the handler already calls, plus Close. Reusing the window without any refresh would just hide the stale-results problem.

The reference has to be cleared when the user closes the results window, or the form would hold a closed window and try to close it again. I subscribe to the window's Closed event when it is created; frmResults is probably a plain Form, so that event is available. The handler clears the field only when the sender is the window currently stored. A late event from an older window then cannot wipe out the reference to a newer one. In the helper that closes the current window, I copy the reference and clear the field before calling Close. The Closed event that fires during Close then finds nothing to clear, and the field never points at a window being torn down.

The change handlers on the lists must not fire during construction. The constructor sets every list to index 0 right after InitializeComponent. So I attach the five SelectedIndexChanged handlers after those assignments, not in InitializeComponent. At that point there is no results window yet and the handler would do nothing anyway, but attaching later keeps construction free of side effects. One shared handler serves all five lists, since each change means the same thing: the shown results are out of date.

The codes passed to frmResults stay exactly as they are, with usage and soil counted from 1 and the rest from 0. The summary comment on the handler stays true. The comment about each click opening a new window becomes false, so I reword it to say the new window replaces the one open before. I also extend the header comment so it mentions that the form keeps a single results window and closes it when the criteria change. The public ds field and the constructor signature are unchanged. The startup code and the test that simply build a frmCriteria still compile and behave the same, because no results window exists until the menu is used.

Edge cases are few. If the user closes the results window and then changes a list, the field is already null and nothing happens. If the user taps the menu twice without changing anything, the first window is closed and an identical one is shown. That costs one rebuild but keeps the rule simple. Changing a list to the item it already shows raises no selection change, so an open window stays.

A test should pin down that two successive menu clicks leave only one live results window. It should also check that changing any one of the five lists closes the open window. Finally, a user closing the window by hand should let the next click work normally. Because menuItem1_Click is private, such a test probably has to drive the form through the menu item or go through reflection. I note that for whoever extends the existing tests.

@@ -2,7 +2,8 @@
  * Collects five selection criteria from drop-down lists and opens a results form built from them.
  * The constructor sets every list to its first item and loads the species data set before the menu
  * can be used. The menu handler turns the list positions into criterion codes and passes them,
- * together with this form, to a new frmResults.
+ * together with this form, to a new frmResults. Only one results window is kept open: a new request
+ * closes the previous one, and changing any criterion closes it because it no longer matches.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
 		/// </summary>
 		public dsEspeces ds = new dsEspeces();
 
+		/// <summary>
+		/// Fenêtre de résultats actuellement ouverte, ou null s'il n'y en a pas.
+		/// </summary>
+		private frmResults resultsForm = null;
+
 		#endregion
 
 		private void InitializeComponent()
@@ -148,6 +154,12 @@
 			cbDuree.SelectedIndex = 0;
 			cbProdPrecoce.SelectedIndex = 0;
 			cbProdEte.SelectedIndex = 0;
+			//abonnement après la sélection initiale : un changement de critère rend les résultats obsolètes
+			cbUsage.SelectedIndexChanged += new System.EventHandler(this.criterion_Changed);
+			cbSol.SelectedIndexChanged += new System.EventHandler(this.criterion_Changed);
+			cbDuree.SelectedIndexChanged += new System.EventHandler(this.criterion_Changed);
+			cbProdPrecoce.SelectedIndexChanged += new System.EventHandler(this.criterion_Changed);
+			cbProdEte.SelectedIndexChanged += new System.EventHandler(this.criterion_Changed);
 			//charger les espèces
 			ds.Fill();
 		}
@@ -159,9 +171,39 @@
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			// For example, Fauche and Humide with Durée Longue give 2, 2 and 3, while Indifférente
-			// in any of the last three lists gives 0; each click opens a new results window.
-			frmResults r = new frmResults(cbUsage.SelectedIndex + 1, cbSol.SelectedIndex + 1, cbDuree.SelectedIndex, cbProdPrecoce.SelectedIndex, cbProdEte.SelectedIndex, this);
-			r.Show();
+			// in any of the last three lists gives 0; each click replaces the results window opened
+			// before, so only results matching the current lists are on screen.
+			CloseResults();
+			resultsForm = new frmResults(cbUsage.SelectedIndex + 1, cbSol.SelectedIndex + 1, cbDuree.SelectedIndex, cbProdPrecoce.SelectedIndex, cbProdEte.SelectedIndex, this);
+			resultsForm.Closed += new System.EventHandler(this.resultsForm_Closed);
+			resultsForm.Show();
+		}
+
+		/// <summary>
+		/// Les résultats affichés ne correspondent plus aux critères : on ferme leur fenêtre.
+		/// </summary>
+		private void criterion_Changed(object sender, System.EventArgs e)
+		{
+			CloseResults();
+		}
+
+		/// <summary>
+		/// Fermeture de la fenêtre de résultats par l'utilisateur.
+		/// </summary>
+		private void resultsForm_Closed(object sender, System.EventArgs e)
+		{
+			if (sender == resultsForm)
+				resultsForm = null;
+		}
+
+		private void CloseResults()
+		{
+			if (resultsForm != null)
+			{
+				frmResults old = resultsForm;
+				resultsForm = null;
+				old.Close();
+			}
 		}
 		#endregion
 	}
